The class details page loses every course's topics when one course's topic request fails. The first failure stops the load, the page drops the groups it already had, and the remaining courses are never requested. The user then sees only the server error and has to reload everything.

A failing course should only take itself out. The other courses should still show in their normal order, with the error and the header shown so the missing courses can be retried. A retry should fetch just the missing courses and put them back in their proper place. The view should also be able to tell how many courses are missing and which ones.

Today `UpdateTopicList` clears `CourseTopicList` and then walks `CourseListAll`, awaiting `WebManager.GetCourseContentAsync` once per course and adding a group for each. Nothing inside the loop catches an error. The first exception leaves `UpdateTopicList`, skips the `IsRefreshNeeded` notice and the `UpdateUserPromt` call at its end, and lands in the catch of `RefreshListAsync`. That catch clears `CourseTopicList` again, calls `UpdateUserPromt` and shows `CBResource.ServerNotReachable` in red.

So one bad course throws away the groups that already loaded, and the courses after it are never asked for. The comments say this outright: errors "reach RefreshListAsync's catch", and "a failed request clears the topics". The catch also never raises a notice for `IsRefreshNeeded`, so a binding on it can show a stale value after a failed refresh.

The fix belongs at the level of a single course. I will move the per-course fetch and group building into a private `LoadCourseGroupAsync`. It catches `Exception` the same way the file does elsewhere and returns null on failure. `UpdateTopicList` then adds the group when one comes back, and otherwise records the course in a new `FailedCourseList`. Failures outside the per-course requests still reach the existing catch unchanged, for example a failed `GetClassCoursesAsync` or a null course list that `foreach` trips on.

I considered catching inside the loop and just continuing, with no record of what failed. That would hide the problem: the page would show fewer groups and give no error and no retry. Keeping the failed courses in a list fixes that. The prompt can react to them, `IsRefreshNeeded` can stay true, and a retry knows exactly which courses to ask for again.

For the retry I am adding a public `RetryFailedCoursesAsync`. It copies `FailedCourseList`, clears it, and re-requests each course. Recovered courses go back into `CourseTopicList` and the rest go back into the failed list.

The key point is where a recovered group goes. `GroupCourseTopic` only carries a `GroupTitle`, not the course, so I cannot work out a group's position from the groups themselves. Titles are not a safe key either. I will therefore keep a private `LoadedCourseList` that parallels `CourseTopicList` entry for entry. `GroupInsertIndex` counts how many loaded courses sit before the retried course in `CourseListAll`, and both lists get an `Insert` at that index. If the course has dropped out of `CourseListAll`, `IndexOf` returns -1, the count is 0, and the group goes first. It does not throw.

Both parallel lists change together between awaits: they are cleared together in `UpdateTopicList` and the catch, and added to or inserted into in pairs. So the index can never exceed `CourseTopicList.Count`.

When `FailedCourseList` is empty, `RetryFailedCoursesAsync` just awaits `RefreshListAsync`. That covers the case where the course list itself failed and no courses are known, so one retry entry point always does something useful. It also returns at once while `IsRefreshing` is set, so it cannot stack on a running load.

I am leaving `RefreshListAsync` without a matching check. Its callers already drive it today, and refusing their calls would change what they get. Even if the two interleave, the paired list operations keep the indices valid, so the worst outcome is a duplicate group until the next refresh.

The prompt logic in `UpdateUserPromt` gains a second condition. The empty-list branch stays as it is: offline or wait text, `UpdateCoveredTopics` true, `ExpandHeader` true. After it, whenever `FailedCourseList` is non-empty, it shows `CBResource.ServerNotReachable` in red and also sets `UpdateCoveredTopics` and `ExpandHeader`.

I am not inventing a new resource string for the partial case. The file draws every user-facing text from `CBResource`, and reusing the server error matches what the user saw before for the same cause. A fully successful load still leaves the prompt as it was, as before. The retry collapses the header first, as `RefreshListAsync` does, and `UpdateUserPromt` reopens it only if something still fails.

Two cases show the difference.

Take courses A, B and C, where B's topic request throws. Under the present lines, A's group is added, B throws, and the catch empties the list. C is never requested, the prompt is the red server error, and the header opens with no groups. Under the new lines, all three are requested and `CourseTopicList` holds A and C. `FailedCourseList` holds B, `FailedCourseCount` is 1 and `FailedCourseNames` is "B". The prompt is the same red server error and the header opens. A retry that succeeds computes an index of 1 for B (only A precedes it among the loaded courses), giving the order A, B, C.

If every course fails, the group list ends empty. The first branch briefly sets offline or wait text and the second replaces it with the red server error, so the final prompt, color and header state match the present catch path.

`IsRefreshNeeded` now returns true while there are no groups or while any course is missing, and its comment says so. This is a visible change: a view bound to it keeps offering a refresh after a partial load. It is also how the page reaches the retry. The details page only refreshes on expand when `CourseTopicList.Count()` is zero and `UpdateCoveredTopics` is set, so with some groups loaded that path stays idle. The view will probably need to call the new retry method from its refresh control; wiring that up is separate work.

I am grouping the three topic-state notices (`IsRefreshNeeded`, `FailedCourseCount`, `FailedCourseNames`) into `NotifyTopicStateChanged`. `UpdateTopicList`, the retry and the catch of `RefreshListAsync` all call it, which also fixes the missing notice after a failed course fetch. The catch clears all three lists before calling it, so its prompt path is still the empty-list one followed by the red error, as today.

`List<Course>` needs `System.Collections.Generic`, so that import goes in. The file header, the `UpdateTopicList` and `RefreshListAsync` comments, and the `UpdateUserPromt` comment all describe the old all-or-nothing behaviour and need rewording.

A test should pin down several things. One throwing course leaves the others loaded in course order. Later courses are still requested after a failure. The prompt and header after a total failure equal today's. A retry restores a middle course to its original position. And `IsRefreshNeeded` raises its notice after a failed course-list fetch.

@@ -1,13 +1,15 @@
 /*
  * Backs a class-room details page. Fixed fields come straight from the ClassRoom passed in.
  * RefreshListAsync fetches the class's courses, and UpdateTopicList then fetches each course's
- * topics into one group per course. Creator details load separately through
+ * topics into one group per course. A course whose topics fail is kept aside so the rest still
+ * show, and RetryFailedCoursesAsync fetches just those later. Creator details load separately through
  * RefreshCreaterDetailsAsync. A prompt line, its color, a refresh flag and a header-expansion flag
  * track the load. The enrollment status drives both bindable text and a plain event for other
  * listeners.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -38,6 +40,16 @@
         /// CourseTopicList, whose instance stays the same for bindings.
         /// </summary>
         private ObservableCollection<Course> CourseListAll { get; set; } = new ObservableCollection<Course>();
+        /// <summary>
+        /// The courses whose groups are in CourseTopicList, entry for entry in the same order, so a
+        /// retried course can be slotted back at its course position.
+        /// </summary>
+        private List<Course> LoadedCourseList { get; set; } = new List<Course>();
+        /// <summary>
+        /// Courses whose topic request failed in the last load or retry, in course order.
+        /// RetryFailedCoursesAsync fetches only these.
+        /// </summary>
+        private List<Course> FailedCourseList { get; set; } = new List<Course>();
         public ObservableCollection<GroupCourseTopic> CourseTopicList { get; private set; } = new ObservableCollection<GroupCourseTopic>();
         /// <summary>
         /// These are plain flags with no change notice. UpdateUserPromt sets UpdateCoveredTopics to
@@ -176,30 +188,65 @@
         }
 
         /// <summary>
-        /// Awaited by RefreshListAsync, so its errors reach RefreshListAsync's catch. It fetches
-        /// topics one course at a time, in course order, and adds a group per course. Counts are
-        /// sums over the course's topics, e.g. topics with 2 and 3 videos give VideoCount 5.
+        /// Awaited by RefreshListAsync. It fetches topics one course at a time, in course order, and
+        /// adds a group per course. A course whose topic request fails is recorded in
+        /// FailedCourseList and skipped, so the other courses still show; only errors outside the
+        /// per-course requests reach RefreshListAsync's catch. Counts are sums over the course's
+        /// topics, e.g. topics with 2 and 3 videos give VideoCount 5.
         /// </summary>
         public async Task UpdateTopicList()
         {
             CourseTopicList.Clear ();
+            LoadedCourseList.Clear ();
+            FailedCourseList.Clear ();
             foreach(Course course in CourseListAll)
             {
+                GroupCourseTopic group = await LoadCourseGroupAsync (course);
+                if (group != null)
+                {
+                    CourseTopicList.Add (group);
+                    LoadedCourseList.Add (course);
+                }
+                else
+                {
+                    FailedCourseList.Add (course);
+                }
+            }
+            NotifyTopicStateChanged();
+            UpdateUserPromt();
+        }
+        /// <summary>
+        /// Fetches one course's topics and builds its group, or returns null if the request or
+        /// the group building fails.
+        /// </summary>
+        private async Task<GroupCourseTopic> LoadCourseGroupAsync(Course course)
+        {
+            try
+            {
                 var topics = await WebManager.GetCourseContentAsync (course.CourseID);
-                CourseTopicList.Add (new GroupCourseTopic(topics.ToList()) { GroupTitle = course.Name,
+                return new GroupCourseTopic(topics.ToList()) { GroupTitle = course.Name,
                     VideoCount = topics.Select(x => x.Videos.Count).Sum(),
-                    ArticleCount = topics.Select(x => x.Articles.Count).Sum()});
-            }
-            // IsRefreshNeeded is derived from the count, so its notice is raised by hand once the
-            // groups are built.
-            NotifyPropertyChanged("IsRefreshNeeded");
-            UpdateUserPromt();
+                    ArticleCount = topics.Select(x => x.Articles.Count).Sum()};
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// The position in CourseTopicList for a course's group: the number of loaded courses
+        /// that come before it in CourseListAll. A course no longer in CourseListAll goes first.
+        /// </summary>
+        private int GroupInsertIndex(Course course)
+        {
+            int coursePosition = CourseListAll.IndexOf(course);
+            return LoadedCourseList.Count(x => CourseListAll.IndexOf(x) < coursePosition);
         }
         /// <summary>
         /// The header collapses before loading; UpdateUserPromt expands it again if no topics
-        /// arrive. IsRefreshing turns false once the topic requests finish. A failed request
-        /// clears the topics and shows the error with the header, so the topics can be opened
-        /// again to retry.
+        /// arrive or some course's topics failed. IsRefreshing turns false once the topic requests
+        /// finish. A failed course request clears the topics and shows the error with the header,
+        /// so the topics can be opened again to retry. A failed topic request drops only that course.
         /// </summary>
         public async System.Threading.Tasks.Task RefreshListAsync()
         {
@@ -215,12 +262,53 @@
                 // An empty list lets UpdateUserPromt reopen the header for a retry; the error then
                 // replaces its message.
                 CourseTopicList.Clear();
+                LoadedCourseList.Clear();
+                FailedCourseList.Clear();
+                NotifyTopicStateChanged();
                 UpdateUserPromt();
                 ShowMessage(CBResource.ServerNotReachable, true);
             }
             IsRefreshing = false;
         }
         /// <summary>
+        /// Fetches topics again only for the courses that failed, inserting each recovered group
+        /// at its course position and leaving loaded groups untouched. With no failed course it
+        /// runs a full RefreshListAsync instead. It does nothing while a refresh is running.
+        /// </summary>
+        public async Task RetryFailedCoursesAsync()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+            if (FailedCourseList.Count == 0)
+            {
+                await RefreshListAsync();
+                return;
+            }
+            IsRefreshing = true;
+            ExpandHeader = false;
+            List<Course> retryCourses = FailedCourseList.ToList();
+            FailedCourseList.Clear();
+            foreach (Course course in retryCourses)
+            {
+                GroupCourseTopic group = await LoadCourseGroupAsync(course);
+                if (group != null)
+                {
+                    int index = GroupInsertIndex(course);
+                    CourseTopicList.Insert(index, group);
+                    LoadedCourseList.Insert(index, course);
+                }
+                else
+                {
+                    FailedCourseList.Add(course);
+                }
+            }
+            NotifyTopicStateChanged();
+            UpdateUserPromt();
+            IsRefreshing = false;
+        }
+        /// <summary>
         /// Errors are swallowed, leaving the previous creator record in place and the prompt
         /// unchanged.
         /// </summary>
@@ -235,8 +323,9 @@
             }
         }
         /// <summary>
-        /// Does nothing when topics are present, so the current prompt stays. When there are none,
-        /// it shows offline or wait text and reopens the header.
+        /// When there are no topics, it shows offline or wait text and reopens the header. When any
+        /// course's topics failed, it shows the server error in red and reopens the header so the
+        /// failed courses can be retried. Otherwise it does nothing, so the current prompt stays.
         /// </summary>
         public void UpdateUserPromt()
         {
@@ -253,6 +342,12 @@
                 UpdateCoveredTopics = true;
                 ExpandHeader = true;
             }
+            if (FailedCourseList.Count > 0)
+            {
+                ShowMessage(CBResource.ServerNotReachable, true);
+                UpdateCoveredTopics = true;
+                ExpandHeader = true;
+            }
         }
         /// <summary>
         /// Red marks errors and black marks everything else. Every call sets the color, so a
@@ -336,14 +431,45 @@
             }
         }
         /// <summary>
-        /// True while no course groups are loaded, including after a failed refresh.
+        /// True while no course groups are loaded, including after a failed refresh, and while
+        /// any course's topics are missing after a partial load.
         /// </summary>
         public bool IsRefreshNeeded
         {
             get
             {
-                return CourseTopicList.Count == 0;
-            }
+                return CourseTopicList.Count == 0 || FailedCourseList.Count > 0;
+            }
+        }
+        /// <summary>
+        /// How many courses' topics failed in the last load or retry.
+        /// </summary>
+        public int FailedCourseCount
+        {
+            get
+            {
+                return FailedCourseList.Count;
+            }
+        }
+        /// <summary>
+        /// Names of the courses whose topics failed, in course order, separated by commas.
+        /// </summary>
+        public string FailedCourseNames
+        {
+            get
+            {
+                return String.Join(", ", FailedCourseList.Select(x => x.Name));
+            }
+        }
+        /// <summary>
+        /// The topic-state properties are derived from the lists, so their notices are raised by
+        /// hand once a load, retry or failure has settled the lists.
+        /// </summary>
+        private void NotifyTopicStateChanged()
+        {
+            NotifyPropertyChanged("IsRefreshNeeded");
+            NotifyPropertyChanged("FailedCourseCount");
+            NotifyPropertyChanged("FailedCourseNames");
         }
 
         /// <summary>
